When an unexpected error dialog appears, the only button it offers is OK. The exception's message is on screen, but a user who wants to pass the full error on to support has no direct way to take it along, and probably ends up retyping it or sending a screenshot without the stack trace.

Let the user copy the message together with the complete exception text to the clipboard from that dialog, with the dialog staying open afterwards. If the clipboard is unavailable, that must not raise another error. Errors without an exception, and all other dialogs, should look as they do now.

ShowUnexpectedError builds its text from the caller's message and, when there is an exception, a blank line and exception.Message. It hands that text and the exception to a MessageView and asks for ButtonPreset.OkOnly. So the one action the dialog offers is to dismiss it. The type, the stack trace and any inner exceptions are what a support person needs, and nothing here helps the user get them out of the window. The view probably displays the details somewhere, since it receives the exception, but displaying is not the same as handing over.

The need belongs in this dialog rather than in message dialogs generally. ShowMessage passes null where the exception goes, so it has nothing beyond its own text to copy. I therefore want the button only when ShowUnexpectedError gets an exception. With a null exception the dialog keeps its single OK button, because the message is already everything there is.

The obstacle is the private Show helper: it builds the host, adds the preset's buttons and shows it modally, so a caller has no chance to add anything. I give it an optional last parameter, an action that receives the host before the preset buttons go in. The calls that do not pass it behave as before. A new ButtonPreset value would be the other route, but that type is shared with the message and custom content dialogs, and a preset has no access to the exception, so it would be the wrong place for this. Adding the extra button first should leave OK as the last one, though the actual layout is up to the host.

The button itself goes into MessageView as a static helper, next to the view that deals with the same message and exception. It passes false for default, for cancel and for closing the dialog, so Enter and Escape should keep their present meaning and the window should stay up after a copy. I also give it a tooltip and an automation id, so that a UI test can find it.

What gets copied needs a little care. The on-screen text already ends with exception.Message, and the exception's ToString repeats that message after the type name. I copy the caller's original message, a blank line and the full ToString, which avoids the same sentence twice in a row. Take the message "Could not load the layer" with an InvalidOperationException saying "Bad header". Today the user sees those two texts and can only press OK. Afterwards the screen text is identical, and the copy button puts "Could not load the layer", a blank line and then "System.InvalidOperationException: Bad header" on the clipboard, followed by the stack trace if the exception was thrown.

The clipboard is a shared resource, and Clipboard.SetText throws a COMException when another program keeps it open. The application itself calls ShowUnexpectedError, probably for errors nobody else handled, so an exception escaping from this button could well bring up a second error dialog on top of the first. I catch ExternalException, the base of COMException, and write a warning to the log. The dialog remains, so the user can simply press the button again. I do not catch everything, because any other failure there would be a real defect.

Threading needs no extra work. Show already does its work inside DialogHost.OnUiThread, so the button is created there and its click arrives on the same thread, which is what the WPF clipboard requires. The public signature of ShowUnexpectedError does not change, so the application's call compiles and works as it is.

Tests should pin down that an error with an exception offers the copy button as well as OK, and that one with a null exception offers OK alone. Another should press the button and check both that the clipboard holds the message followed by the exception's ToString and that the dialog is still open. The locked clipboard is harder to arrange, but holding it open from another process while pressing the button would cover it by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,10 +29,17 @@
             return Show(title, () => new MessageView(message, icon, null), null, true, buttons, HorizontalAlignment.Right, false);
         }
 
+        /// <summary>With an exception, a button beside OK copies the message and the exception's details to the clipboard.</summary>
         public void ShowUnexpectedError(string message, Exception exception, bool topmost)
         {
             var text = exception == null ? message : message + Environment.NewLine + Environment.NewLine + exception.Message;
-            Show("Unexpected Error", () => new MessageView(text, DialogIcon.Error, exception), null, true, ButtonPreset.OkOnly, HorizontalAlignment.Right, topmost);
+            Action<DialogHost> copyButton = null;
+            if (exception != null)
+            {
+                copyButton = host => MessageView.AddCopyButton(host, message, exception);
+            }
+
+            Show("Unexpected Error", () => new MessageView(text, DialogIcon.Error, exception), null, true, ButtonPreset.OkOnly, HorizontalAlignment.Right, topmost, copyButton);
         }
 
         /// <summary>A content that can close itself (IViewAware) gets no buttons; any other gets OK and Cancel.</summary>
@@ -52,12 +60,13 @@
             DialogHost.OnUiThread(((CustomContentDialog)dialog).Show);
         }
 
-        // The content is built inside, on the UI thread.
-        private static Result Show(string title, Func<object> content, object viewModel, bool canClose, ButtonPreset buttons, HorizontalAlignment alignment, bool topmost)
+        // The content is built inside, on the UI thread; extra buttons are added there too, before the preset's.
+        private static Result Show(string title, Func<object> content, object viewModel, bool canClose, ButtonPreset buttons, HorizontalAlignment alignment, bool topmost, Action<DialogHost> addExtraButtons = null)
         {
             return DialogHost.OnUiThread(() =>
             {
                 var host = new DialogHost(title, content(), viewModel, canClose) { ButtonAlignment = alignment };
+                addExtraButtons?.Invoke(host);
                 host.AddPresetButtons(buttons);
                 return host.ShowModal(topmost);
             });
@@ -240,6 +249,27 @@
                 IconImage.Visibility = Visibility.Collapsed;
             }
         }
+
+        /// <summary>Adds a button that copies the message and the exception's details and leaves the dialog open.</summary>
+        public static void AddCopyButton(DialogHost host, string message, Exception details)
+        {
+            var text = message + Environment.NewLine + Environment.NewLine + details.ToString();
+            var command = new UiRelayCommand(() => CopyToClipboard(text));
+            host.AddButton("Copy Details", command, null, false, false, false, "Copy the message and the error details to the clipboard", "MapsUIMapsUIIdentifiersDialogCopyDetailsButton");
+        }
+
+        // Another program can hold the clipboard open; the error dialog must not raise an error of its own over that.
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException e)
+            {
+                Log.Warning("Could not copy the error details to the clipboard: " + e.Message);
+            }
+        }
     }
 
     internal partial class ProgressView : UserControl
